Read-only trade queries cannot run quietly. The trade info, recommendation and interest queries open a message popup whenever the exchange is off or the feature is switched off. That is right when the player taps something. It is wrong for a background refresh, which can stack popups the player never asked for.

Callers should be able to ask for these three queries quietly. A quiet query that is blocked should still give the trader its usual empty result-0 reply, just without a popup. Existing calls must behave exactly as they do now.

Every request funnels through OnRequest, which calls CheckCanConnectServer. That method makes two decisions in a row.

The first is whether the trade server is usable at all. Search, price and interest-list requests call CheckOnTrade(false), so they fail silently. Every other type goes through the default branch, which calls CheckOnTrade() with its onMsg default of true. That default opens the msgTrade popup when ActiveManager.isOnTrade is false.

The second decision is a per-type active check. For buy, cancel, info, recommend, the three interest types and sell, a false ActiveManager flag both blocks the request and calls OpenPopupOK with the matching message.

When a request is blocked, OnRequest still builds an empty reply with nResultCode 0 for info, price, recommend, req-interest and search. So the trader gets its callback either way. The only thing a caller cannot control is the popup.

That matters for the three read-only queries that do show popups: Req_TradeInfo, Req_TradeRecommend and Req_TradeReqInterest. The trader calls them in several places, and some of those are probably refreshes rather than direct taps. Take Req_TradeInfo() with isOnTrade false. Today it opens the msgTrade popup, skips the session request, and calls Res_TradeInfo with a result-0 reply whose arrInfo, lastPrice and averagePrice are null. With isOnTrade true but isTradeSellingList false, the trade check passes. The active check then opens the msgTradeSellingList popup, and the same empty reply follows. In both cases the callback is already the right outcome. The popup is the part a refresh does not want.

The file already holds the building block: CheckOnTrade takes an onMsg flag for exactly this purpose. So I thread a showPopup flag through the chain. The three read-only Req methods gain an optional bool showPopup = true. OnRequest gains an optional showPopup = true and passes it to CheckCanConnectServer. In CheckCanConnectServer the default branch calls CheckOnTrade(showPopup) instead of CheckOnTrade(). Each OpenPopupOK in the active switch runs only when showPopup is true. canConnect is still set to false whether or not the popup opens, just as now, so a quiet request is blocked exactly as a loud one.

I considered a manager-wide switch, a field the trader flips before a burst of refreshes. I prefer the per-call parameter. A field would leak into any tap that happens while it is set and silently drop a popup the player should have seen. A per-call flag cannot outlive the call. Optional parameters also keep every existing call site compiling unchanged: Req_TradeInfo(), Req_TradeRecommend(page) and Req_TradeReqInterest() keep their present meaning.

I gate every popup in the active switch, not only the info, recommend and interest cases, so the parameter means one thing throughout CheckCanConnectServer. In practice only those three read-only methods can pass false. Buy, cancel, sell, register and unregister never expose the flag and always reach CheckCanConnectServer with true. The register and unregister cases share their popup line with req-interest, which is another reason the gate belongs on the popup call itself. A quiet req-interest can then skip the popup without touching the mutating interest requests. Search, price and interest-list already pass false to CheckOnTrade and have no popup in their active cases, so the flag changes nothing for them.

Here is one example under the new code. Req_TradeRecommend(3, false) with isTradeItem false passes the trade check. It is then blocked in the TRADE_RECOMMEND case with no popup. OnRequest echoes page 3 in a result-0 WebResTradeRecommend with a null arrRecommendList, which reaches the trader. The same call with the default flag behaves exactly as today: the msgTradeItem popup opens and the same reply follows. With isOnTrade false and the flag false, Req_TradeReqInterest skips the msgTrade popup, and Res_TradeReqInterest hands the trader an empty list because info is null.

Comments need updating to stay true. The summary on CheckCanConnectServer says the other types "show the trade message", which now holds only when popups are wanted. The note above the active switch says the others "open a popup" and needs the same qualification. I also put a short comment on each of the three read-only methods explaining the flag.

A test should check that each of the three methods called with false opens no popup, in both blocking cases: trade off, and the feature flag off. It should also check that the trader still receives the result-0 callback with the echoed page for recommend. Finally, it should check that buy, sell, cancel and the register and unregister calls still open their popups exactly as before.

@@ -93,11 +93,12 @@
 		}
 
 		// 카드별, 현재가 조회
-		public void Req_TradeInfo()
+		// With showPopup false a blocked request opens no popup but still gets the empty reply.
+		public void Req_TradeInfo(bool showPopup = true)
 		{
 			WebReqTradeInfo packet = new WebReqTradeInfo();
 
-			OnRequest(RequestType.TRADE_INFO, packet);
+			OnRequest(RequestType.TRADE_INFO, packet, showPopup);
 		}
 
 
@@ -112,14 +113,15 @@
 		}
 
 		// 추천 목록
-		public void Req_TradeRecommend(int page)
+		// With showPopup false a blocked request opens no popup but still gets the empty reply.
+		public void Req_TradeRecommend(int page, bool showPopup = true)
 		{
 			WebReqTradeRecommend packet = new WebReqTradeRecommend();
 
 			// The page is cut to a byte, so 256 is sent as 0 and 300 as 44.
 			packet.m_Content.nPage = (byte)page;
 
-			OnRequest(RequestType.TRADE_RECOMMEND, packet);
+			OnRequest(RequestType.TRADE_RECOMMEND, packet, showPopup);
 		}
 
 		// 관심 카드 등록
@@ -156,11 +158,12 @@
 		}
 
 		// 관심 카드 정보
-		public void Req_TradeReqInterest()
+		// With showPopup false a blocked request opens no popup but still gets the empty reply.
+		public void Req_TradeReqInterest(bool showPopup = true)
 		{
 			WebReqTradeReqInterest packet = new WebReqTradeReqInterest();
 			
-			OnRequest(RequestType.TRADE_REQ_INTEREST, packet);
+			OnRequest(RequestType.TRADE_REQ_INTEREST, packet, showPopup);
 		}
 
 
@@ -217,9 +220,10 @@
 
 		/// <summary>
 		/// Search, price and interest-list requests fail the trade check without a popup. The other
-		/// types show the trade message.
+		/// types show the trade message when showPopup is true. With showPopup false no popup of
+		/// either check opens, but the request is blocked all the same.
 		/// </summary>
-		bool CheckCanConnectServer(RequestType reqType)
+		bool CheckCanConnectServer(RequestType reqType, bool showPopup)
 		{
 			bool canConnect = true;
 
@@ -237,7 +241,7 @@
 					break;
 				default:
 
-					if (CheckOnTrade() == false)
+					if (CheckOnTrade(showPopup) == false)
 					{
 						canConnect = false;
 					}
@@ -249,35 +253,47 @@
 			{
 				// Types with no case here, such as TRADE_PRICE and TRADE_SELL_NOW, pass on the
 				// trade check alone. Search and interest-list fail silently, while the others open
-				// a popup.
+				// a popup unless showPopup is false.
 				switch (reqType)
 				{
 					case RequestType.TRADE_BUY :
 						if (ActiveManager.isTradeBuy == false)
 						{
 							canConnect = false;
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeBuy);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeBuy);
+							}
 						}
 						break;
 					case RequestType.TRADE_CANCEL :
 						if (ActiveManager.isTradeBuyCancel == false)
 						{
 							canConnect = false;
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeCancel);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeCancel);
+							}
 						}
 						break;
 					case RequestType.TRADE_INFO :
 						if (ActiveManager.isTradeSellingList == false)
 						{
 							canConnect = false;
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeSellingList);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeSellingList);
+							}
 						}
 						break;
 					case RequestType.TRADE_RECOMMEND :
 						if (ActiveManager.isTradeItem == false)
 						{
 							canConnect = false;
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeItem);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeItem);
+							}
 						}
 						break;
 					case RequestType.TRADE_UNREG_INTEREST :
@@ -286,7 +302,10 @@
 						if (ActiveManager.isTradeInterest == false)
 						{
 							canConnect = false;
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeInterest);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeInterest);
+							}
 						}
 						break;
 					case RequestType.TRADE_INTEREST_INDEX_LIST :
@@ -304,7 +323,10 @@
 					case RequestType.TRADE_SELL :
 						if (ActiveManager.isTradeSell == false)
 						{
-							UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeSell);
+							if (showPopup == true)
+							{
+								UnitySingleton<MessagePopup>.Instance.OpenPopupOK(ActiveManager.msgTradeSell);
+							}
 							canConnect = false;
 						}
 						break;
@@ -314,9 +336,9 @@
 			return canConnect;
 		}
 
-		void OnRequest(RequestType reqType, PacketLib.WebRequestBase reqPacket)
-		{
-			bool canConnect = CheckCanConnectServer(reqType);
+		void OnRequest(RequestType reqType, PacketLib.WebRequestBase reqPacket, bool showPopup = true)
+		{
+			bool canConnect = CheckCanConnectServer(reqType, showPopup);
 
 			if (canConnect == true)
 			{
